Make the star dance panel fail cleanly when something it depends on is missing. If the activity has a status but no star dance data, a refresh currently throws halfway and leaves old totals, counters and bottles under a new status label. It should show an empty panel with the countdown stopped and log a warning that says why. If the bottle prefab lacks its StarBottleItem component, nothing reports it and later refreshes can throw while hiding bottles. That should produce one clear error per refresh, leave no stray objects behind, and keep the rest of the panel working.

RefreshView first sets the open status and time label sprites from the activity status, refreshes the guild button, and only then reads the star dance data. It uses that object straight away, taking BeginTime when the activity is unopened. Nothing checks that the data is there. The status and the data are two separate things held by the activity data, so a status without matching data is probably possible, for instance if they arrive at different moments. I still have to check how each one gets filled.

Take a status of UNOPENED with no data. Under the present lines the status image gets m_NotOpenLabel, the time image gets m_OpenTimeLabel, and reading dancdData.BeginTime throws a NullReferenceException. If the star-light total read "500" from an earlier refresh, it still reads "500", and the bottle counters and items are equally stale. The exception also travels up to StarDanceControl, which calls RefreshView directly. With the new lines, the same input logs a warning containing UNOPENED, cancels the countdown, sets both totals to "0" and all four counters to "0/0", hides every bottle item and returns normally.

A bare return would stop the exception, but it would leave the mix of a new label and old numbers, and a countdown still aimed at a previous target. That is arguably worse than a crash, because it looks believable. Returning before the sprites are set is no better: the status is known and correct, so I want it displayed. An explicit empty state is honest about what the panel knows. It is a warning rather than an error because the next refresh may well find the data in place.

The second weakness is in how bottle items are created. The result of GetComponent goes into m_BottomList without a check, so a prefab lacking StarBottleItem puts a null into the pool. Nothing is said at that moment. The failure surfaces later and elsewhere: HideAllItems calls SetViewVisible on each entry with no guard, so the first null throws, far from the prefab that caused it.

With three bottles and such a prefab, the present lines store three null entries and leave three uninitialised objects in the layout. If a later refresh has no bottles, HideAllItems fails at index 0. With the new lines, the first instance is found to be unusable, an error names the prefab and bottle 0, the instance is destroyed, and the loop ends. The list stays empty, so HideAllItems has nothing to trip over.

I prefer keeping nulls out of the list to adding null checks wherever the list is read. Checks in the hiding code would silence the symptom while the stray objects stayed on screen, and every future reader of the list would need the same care. Leaving the loop, rather than moving on to the next bottle, is deliberate: all items come from the same prefab, so the remaining ones would fail identically and only repeat the message. Destroy takes effect at the end of the frame, which is soon enough that the instance should not be drawn.

The "0/0" resets are now needed in two situations, so they belong in one small method used by both the normal refresh and the empty state. On the normal path they still run at the same point, before the bottle data is examined, so a shorter bottle list leaves the missing slots at "0/0" as it does now. The description at the top of the file says that a refresh restarts the countdown, so it needs a sentence about the case where it is stopped instead.

A test should refresh once with full data and then with a status but no data, and pin down the zeroed texts, the hidden items, the cancelled countdown and the single warning. A third refresh with data should bring everything back. Another test should use a prefab without the component, check for exactly one error per refresh and an empty pool, and then refresh with no bottles to confirm that nothing throws. RefreshView and RefreshGuildBtnStatus keep their signatures, so StarDanceControl needs no change.

@@ -4,6 +4,7 @@
  * everything from the activity data and restarts a one-second CountDown aimed at BeginTime while
  * unopened, or EndTime otherwise. Bottle items are kept in m_BottomList and reused by index across
  * refreshes; entries beyond the current bottle count are hidden, not destroyed.
+ * Without star dance data the countdown is stopped instead and the panel is shown empty.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,13 @@
         m_TimeImg.sprite = statusData.activityStatus == ACTIVITY_STATUS_TYPE.UNOPENED ? m_OpenTimeLabel : m_CloseTimeLabel;
         RefreshGuildBtnStatus();
         StarDanceData dancdData = ActivityLogic.Instance.GetActivityData().StarDanceData;
+        // The status alone is not enough to fill the panel; showing it empty avoids mixing the new
+        // status with values from an earlier refresh.
+        if (dancdData == null) {
+            Debug.LogWarning("StarDanceView: activity status is " + statusData.activityStatus + " but there is no star dance data, the panel is shown empty.", this);
+            ShowEmptyData();
+            return;
+        }
         if (statusData.activityStatus == ACTIVITY_STATUS_TYPE.UNOPENED) {
             m_TimeImg.sprite = m_OpenTimeLabel;
             m_TargetTime = dancdData.BeginTime;
@@ -94,10 +102,7 @@
         m_TotalAttractText.text = dancdData.CurGravitation.ToString();
         // Counters are reset to "0/0" so bottle slots missing from the data do not keep earlier
         // values.
-        m_GreenBottleText.text = "0/0";
-        m_BlueBottleText.text = "0/0";
-        m_PurpleBottleText.text = "0/0";
-        m_GoldBottleText.text = "0/0";
+        ResetBottleTexts();
         if (dancdData.Bottles != null && dancdData.Bottles.Count > 0) {
             // Captured before CreateOrReuseItem, which appends to m_BottomList, so the hide step
             // knows how many items existed before. With 5 items before and 3 bottles now, items 3
@@ -141,6 +146,13 @@
                 itemObject.transform.localScale = Vector3.one;
                 itemObject.transform.localPosition = Vector3.zero;
                 bottleItem = itemObject.GetComponent<StarBottleItem>();
+                // All items come from the same prefab, so the remaining ones would fail too. The
+                // instance is dropped to keep null entries out of m_BottomList.
+                if (bottleItem == null) {
+                    Debug.LogError("StarDanceView: bottle prefab " + m_BottomItemPreb.name + " has no StarBottleItem component, bottle " + i + " and later ones are not shown.", this);
+                    Destroy(itemObject);
+                    break;
+                }
                 m_BottomList.Add(bottleItem);
             }
             // InitItem and visibility are applied only when the instance has a StarBottleItem
@@ -150,6 +162,25 @@
                 bottleItem.SetViewVisible(true);
             }
         }
+    }
+
+    /// <summary>
+    /// Stops the countdown and clears every value that comes from the star dance data.
+    /// </summary>
+    void ShowEmptyData() {
+        CancelInvoke("CountDown");
+        m_TimeText.text = FormatTime(0);
+        m_TotalCapText.text = "0";
+        m_TotalAttractText.text = "0";
+        ResetBottleTexts();
+        HideAllItems();
+    }
+
+    void ResetBottleTexts() {
+        m_GreenBottleText.text = "0/0";
+        m_BlueBottleText.text = "0/0";
+        m_PurpleBottleText.text = "0/0";
+        m_GoldBottleText.text = "0/0";
     }
 
     void HideAllItems() {
